The two active energy counters of this device take their captions from labels with var-hours as the unit, which belongs to reactive energy. Show watt-hours for active import and export, keeping the translated quantity names, so operators do not misread the values.

The four energy counters at the end of the parameter table all take captions whose resource names end in WithUnitVarH. That is right for the reactive pair and wrong for the active pair: active energy is measured in watt-hours. The resource names say the caption carries the unit, so ActiveEnergyImportWithUnitVarH and ActiveEnergyExportWithUnitVarH probably put var-hours next to an active reading. The values are not affected; the fault is in the text passed as the first argument of these two entries.

The tidiest cure might be new resource strings, but that reaches beyond this class, and rewording the existing ones could alter other devices that probably share them. Plain literals, like the neighbouring "cos c", would be certain to show the right unit but would throw away the translated names of the quantities. I prefer to keep the localized caption and replace only its closing unit. A static local function in the constructor is enough, since only these two entries need it and the class gains no new member.

Take a caption reading "Active energy import, var·h". Today it goes to the entry unchanged; afterwards it becomes "Active energy import, Wh". Cutting at the last comma matters when the quantity name has one itself: "Energy, active, var·h" becomes "Energy, active, Wh". A caption that already ends in ", Wh" comes out the same. One without any comma is returned untouched, because there is no safe way to tell where its unit starts, so the resource texts have to be checked for that comma in every language.

The entries keep their positions and their Ti type, which matters because polled values are probably matched to them by order. Construction through new GranElectroDevice(viewModel) works as before. It still has to be checked that nothing saves or looks up parameters by caption. A test should pin both active captions ending in ", Wh", the reactive two equal to their resources, and the order of the four.

@@ -41,12 +41,27 @@
             new("cos b", ParameterTypeEnum.Ti, this, viewModel),
             new("cos c", ParameterTypeEnum.Ti, this, viewModel),
             new(Localization.FrequencyWithUnitHz, ParameterTypeEnum.Ti, this, viewModel),
-            new(Localization.ActiveEnergyImportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
-            new(Localization.ActiveEnergyExportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
+            // The localized active energy labels carry the reactive unit, so it is replaced here.
+            new(InWattHours(Localization.ActiveEnergyImportWithUnitVarH), ParameterTypeEnum.Ti, this, viewModel),
+            new(InWattHours(Localization.ActiveEnergyExportWithUnitVarH), ParameterTypeEnum.Ti, this, viewModel),
             new(Localization.ReactiveEnergyImportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
             new(Localization.ReactiveEnergyExportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
         };
         // Called once Parameters is assigned, so Init sees all twenty-three entries.
         Init();
+
+        // Replaces the unit that closes a label with watt-hours and keeps the localized quantity
+        // name. The unit is whatever follows the last comma, as in "Ia, A"; a label without a
+        // comma has no separate unit and is returned as it is.
+        static string InWattHours(string label)
+        {
+            int unitSeparator = label.LastIndexOf(',');
+            if (unitSeparator < 0)
+            {
+                return label;
+            }
+
+            return label.Substring(0, unitSeparator) + ", Wh";
+        }
     }
 }
